When a wedding scene has no ball owner, the ball throw settles on a stand-in catcher too late. The emcee is picked only when the ball leaves the bride, after the jump and idle animations have been preloaded for nobody. Player index 3 is picked only during the final turn, which then ends at once.

The same stand-in should be the catcher from the start: ball owner, else emcee, else player index 3. That player should get both catcher animations, the ball and the final turn. Scenes with a ball owner should play as they do now.

The catcher is held in target, and three separate moments decide who that is. Play takes whatever GetBallOwner returns and immediately preloads jumpActionID and idleActionID on it. WaitForThrowBall, which runs later, swaps in the emcee if target is still null. Update has a third rule of its own: a null target becomes player index 3, and the same call returns true. Each rule is reasonable alone, but the last two come after work that already depended on the answer.

Take a scene with no ball owner but with an emcee. In Play, target is null, so both LoadAction calls receive null and neither catcher animation is prepared for anybody. The loop that follows compares each player with that null target, so the emcee is not set apart from the others and is probably preloaded as one of the onlookers. At the throw the emcee becomes the target, and JumpToTakeBall calls PlayAction with jumpActionID on a player for whom this action never loaded it. Whether that shows as a missing jump or a late one depends on the player code, but the preload has clearly missed its purpose.

With neither owner nor emcee it goes further wrong. Say the ball is at (0,1,0), player index 3 stands at (2,0,5) and offsetWithTarget is (0,1,0). Under the present lines worldEndPos falls back to the ball's own position, (0,1,0), so the ball is detached and goes nowhere. Only in Update does player index 3 become the target, and that call returns true straight away, so the turn around that player probably never takes place. If the catcher is settled in Play, worldEndPos is (2,1,5), the jump is played on player index 3, and Update finds a target and gets past its null branch.

So the cause is the moment of the choice, not the candidates. I keep the three candidates and the order in which they are consulted today, and put them in one private method that also loads the two catcher animations. Choosing and preloading belong together, because a catcher without those animations is exactly the fault. Play calls it before the loop over the other players, so the comparison there sees the real catcher.

A smaller remedy would be to load the two animations inside the emcee branch of WaitForThrowBall. That leaves the load until the throw itself, leaves the onlooker preload in Play working from a null target, and does nothing for player index 3. Making Update carry on after its late assignment would be no better, since by then the ball has already been thrown to no one.

I still want a second chance in WaitForThrowBall, because a Unity object can be destroyed between Play and the throw and then compares equal to null. Calling the same method there keeps that protection and now gives the replacement its animations too, if later than ideal. It consults the ball owner again before the emcee, which only matters when nobody was found in Play or the chosen player has gone. In Update the assignment has no use any more: with a null target there is nothing to turn toward, so it just returns true, the same result that branch gives now.

With a ball owner present, the new method stops at the first candidate and loads the same two animations in the same order at the same point in Play, so the usual scene is unaffected. If none of the three exists, target stays null and the ball still ends where it is. One thing to check is that GetTargetPlayerByIndex gives null for index 3 in a small cast; the null test on the bride for index 0 suggests it does. ActionData creates this action with the parameterless constructor, and that stays valid.

Tests should cover the choice with an owner, with only an emcee, with only player index 3, and with none of them. For each catcher I would pin that both animations are loaded on that player during Play and that the end point is that player's position plus the offset. A last case should remove the catcher before the throw and expect the next candidate to be prepared and used. The comments that describe the old fallbacks have to follow the new order.

@@ -1,6 +1,7 @@
 /*
- * Runs a scripted ball throw for a wedding scene. Play reads the settings, preloads a jump and an
- * idle animation on the ball owner and another animation on every other player, takes the ball
+ * Runs a scripted ball throw for a wedding scene. Play reads the settings, picks the catcher (the
+ * ball owner, else the emcee, else player index 3), preloads a jump and an idle animation on the
+ * catcher and another animation on every other player, takes the ball
  * from the bride's attached objects, and starts a chain of timed events. WaitForThrowBall records
  * the ball's hand bone and local pose, detaches the ball and flies it to the target.
  * JumpToTakeBall then schedules TakeBall, which reattaches the ball to the same-named bone on the
@@ -47,10 +48,10 @@
 		
 		bride = MovieController.instance.GetTargetPlayerByIndex(0);
 		if(bride == null)return false;
-		target = WeddingData.GetInstance.GetBallOwner();
-		
-		LoadAction(target,jumpActionID);
-		LoadAction(target,idleActionID);
+		
+		// The catcher is settled before the loop below, so that the loop tells the same player
+		// apart from the others that the throw, the jump and the cheer use later.
+		ChooseTarget();
 		foreach (GameObject obj in MovieController.instance.allPlayer.Values)
 		{
 			if (obj == target)
@@ -148,14 +149,36 @@
 		MoveToTargetPosByTime moveBall = ball.AddComponent<MoveToTargetPosByTime>();
 		if (target == null)
 		{
-			target = WeddingData.GetInstance.GetEmcee();
+			// Nobody was found in Play, or the catcher has been destroyed since then.
+			ChooseTarget();
 		}
 		// For example, a target at (2,0,5) with an offset of (0,1,0) gives an end point of
-		// (2,1,5). If there is no target and no emcee, the ball ends where it already is.
+		// (2,1,5). If no catcher can be found, the ball ends where it already is.
 		Vector3 worldEndPos = (target != null) ? target.transform.position + offsetWithTarget : ballTransform.position;
 		moveBall.StartMove(ballTransform, worldEndPos, ballMoveTime, limitAngle, angle);
 		
 		EventMgr.Instance.PushTimeEvent(JumpToTakeBall, null, (int)(fromThrowWaitTimeForToJump * 1000f), false);
+	}
+
+	/// <summary>
+	/// Sets the target to the first of these that exists: the ball owner, the emcee, player
+	/// index 3. Also loads the jump and idle animations on it, because JumpToTakeBall and Cheer
+	/// play them on whichever player is chosen here. The target stays null if none exists.
+	/// </summary>
+	private void ChooseTarget()
+	{
+		target = WeddingData.GetInstance.GetBallOwner();
+		if (target == null)
+		{
+			target = WeddingData.GetInstance.GetEmcee();
+		}
+		if (target == null)
+		{
+			target = MovieController.instance.GetTargetPlayerByIndex(3);
+		}
+		
+		LoadAction(target,jumpActionID);
+		LoadAction(target,idleActionID);
 	}
 
 	private void JumpToTakeBall(object obj)
@@ -207,8 +230,8 @@
 	}
 
 	/// <summary>
-	/// Returns false until Cheer starts the rotation. If the target is null, player index 3 becomes
-	/// the target and the method returns true. Otherwise every other player turns toward the
+	/// Returns false until Cheer starts the rotation. If the target is null after that, the method
+	/// returns true without turning anyone. Otherwise every other player turns toward the
 	/// direction from the target to itself, and the method returns true once mCurTime passes
 	/// rotateTime.
 	/// </summary>
@@ -221,7 +244,7 @@
 		}
 		if (target == null)
 		{
-			target = MovieController.instance.GetTargetPlayerByIndex(3);
+			// No catcher was found, or the catcher is gone: there is nothing to turn toward.
 			return true;
 		}
 
